AlertSettingEntityCollection is a typed wrapper around a list, but the framework does not see it as one. It can't be passed where a typed list, collection or sequence of AlertSettingEntity is expected, and finding, inserting or removing an entry means fetching the inner list first. Copying it into an object[] also fails with InvalidCastException, although such an array can hold the entities.

Make the collection usable as a full IList of AlertSettingEntity, including reporting whether it is read-only, and let it copy into any one-dimensional array able to hold its entries. Existing calls must behave as before.

The class declares IAlertSettingEntityCollection and the non-generic ICollection, and nothing generic of its own. Inside, everything rests on _arrayInternal, which is already an IList of AlertSettingEntity. So the typed capability exists one level down and stops at the wrapper. A method that takes IEnumerable, ICollection or IList of AlertSettingEntity probably cannot accept this object today; the caller has to go through GetList, which the header comment says hands the inner list out directly.

The second problem sits in CopyTo. It receives an Array and casts it straight to AlertSettingEntity[]. The comment above the cast admits the consequence: an object[] throws InvalidCastException. That is a poor fit for a member that exists for ICollection compatibility, because untyped consumers of ICollection commonly hand in exactly that kind of array. ArrayList, for instance, copies its source collection through an object[].

Take a collection holding two entities, A and B, and an object[3] with index 1. Under the present lines the cast fails and the array stays at three nulls. Under the new lines the array ends up as null, A, B. Likewise, building an ArrayList from the same collection goes from an InvalidCastException to a list with A at position 0 and B at position 1.

For the typed side I declare IList of AlertSettingEntity on the class rather than only IEnumerable or ICollection. The wrapped object is already that kind of list, so each member is a plain forward, and stopping at a smaller interface would still send callers to the inner list for positional work. The alternative of adding a few public methods without the interface would help direct callers but would not let the collection be passed to typed framework code, which is half of the need.

The members this requires beyond the present ones are IsReadOnly, a typed CopyTo, IndexOf, Contains, Insert, Remove and RemoveAt, plus typed enumeration. I forward each to _arrayInternal and add no rules of my own. Matching in IndexOf, Contains and Remove therefore follows whatever equality the wrapped list uses, and Remove takes out only the first match and returns false when there is none. With A, B, A in the default list, removing A leaves B, A and returns true.

Typed enumeration needs care. The public GetEnumerator returns the untyped IEnumerator, and IAlertSettingEntityCollection may well depend on that signature. Changing its return type could break that interface or alter what existing foreach loops infer. I implement the generic version explicitly instead, so code that asks for IEnumerable of AlertSettingEntity gets a typed enumerator while a direct call on the class still gets what it gets now. The cost is that a foreach with an inferred variable directly on the class still sees object, and I accept that for compatibility.

IsReadOnly deserves an honest answer rather than a constant false. The constructor keeps the list it is given, and an array is a legal IList of AlertSettingEntity. If someone wraps a two-element array, Add already fails today with NotSupportedException, because the array cannot grow. Forwarding IsReadOnly gives true in that case and false for the default List, so typed consumers can ask before they try. I note this in the constructor comment.

For CopyTo I don't want to loosen more than the request calls for. The new branch applies only when the target is a one-dimensional reference array, is not already an AlertSettingEntity[], and has an element type that an AlertSettingEntity can be assigned to. That admits object[] and arrays of a base class or interface of the entity. A string[] or an int[] falls through to the existing cast and still throws InvalidCastException, as does a two-dimensional object array. A null array also falls through, since the type tests are false for null, and reaches the inner list exactly as it does now.

Inside that branch I copy the entries into a temporary AlertSettingEntity[] and let the framework copy that array into the target. A loop over the entries would avoid the temporary array, but it would write part of the target before finding out that there is too little room. Array copying checks the range up front, so an object[2] with index 1 and two entries fails with ArgumentException and is left untouched. The extra allocation is one reference per entry, which is a small price for a collection of settings.

The typed CopyTo overload changes which method is chosen when a caller passes an AlertSettingEntity[], because the more specific parameter wins. That is harmless: both routes end in the same call on _arrayInternal with the same arguments. I keep the parameter names array and index on the new overload so it reads like the old one. Nothing about the private field changes, so field-based serialization of the class keeps its layout; if a contract serializer that inspects implemented interfaces is used on this type anywhere, that still has to be checked.

Some comments have to move along. The header describes only a typed indexer, Count, Add, Clear and the non-generic members, which becomes too narrow. The constructor comment names Add and Clear as the calls that reach the caller's list, whereas Insert, Remove and RemoveAt will reach it too. The remark in CopyTo that object[] throws would become plainly false, so it has to describe which arrays are accepted and which still fail.

Tests should pin down the object[] copy with an offset, a too-short object[] that stays unchanged, and a string[] that still raises InvalidCastException. They should also assign the collection to an IList of AlertSettingEntity and check that insertion, lookup, removal and enumeration agree with the wrapped list, in both directions when the caller keeps a reference to it. A last case wraps an array and expects IsReadOnly to be true, next to a default-constructed collection where it is false.

@@ -1,8 +1,9 @@
 /*
- * Wraps an IList of AlertSettingEntity so callers get a typed indexer, Count, Add, Clear and the
- * non-generic ICollection and enumeration members. Both constructors leave the inner list
- * non-null. All members except IsSynchronized read or change that one list, which GetList also
- * hands out directly.
+ * Wraps an IList of AlertSettingEntity and is itself an IList of AlertSettingEntity, so it can be
+ * passed wherever a typed list, collection or sequence is expected. The non-generic ICollection
+ * and enumeration members stay available. Both constructors leave the inner list non-null. All
+ * members except IsSynchronized read or change that one list, which GetList also hands out
+ * directly.
  */
 using System;
 using System.Collections;
@@ -11,7 +12,7 @@
 namespace PrintControl.Entity
 {
 	[Serializable]
-	public class AlertSettingEntityCollection : IAlertSettingEntityCollection, ICollection
+	public class AlertSettingEntityCollection : IAlertSettingEntityCollection, IList<AlertSettingEntity>, ICollection
 	{
 		#region Private members
 
@@ -26,8 +27,9 @@
 		}
 
 		/// <summary>
-		/// The given list is kept as is, not copied, so later Add or Clear calls change the
-		/// caller's list and the reverse; a null source is replaced by a new empty list.
+		/// The given list is kept as is, not copied, so every later change made through this
+		/// collection changes the caller's list and the reverse; a null source is replaced by a
+		/// new empty list. A fixed-size source such as an array makes IsReadOnly return true.
 		/// </summary>
 		public AlertSettingEntityCollection(IList<AlertSettingEntity> pSource)
 		{
@@ -52,6 +54,12 @@
 			get { return _arrayInternal.Count; }
 		}
 
+		// Is decided by the inner list: false for the default list, true for a wrapped array.
+		public bool IsReadOnly
+		{
+			get { return _arrayInternal.IsReadOnly; }
+		}
+
 		#endregion
 
 		#region ICollection methods
@@ -71,14 +79,30 @@
 		// Method is implemented for ICollection compatibility.
 		public void CopyTo(Array array , int index ) 
 		{ 
-			// The Array is cast to AlertSettingEntity[]; an array of any other element type, such
-			// as object[], makes the cast throw InvalidCastException before anything is copied.
+			// An array of a wider element type, such as object[], is filled through a typed copy.
+			// An array that cannot hold an AlertSettingEntity makes the cast below throw
+			// InvalidCastException before anything is copied.
+			if (array is object[] && !(array is AlertSettingEntity[])
+				&& array.GetType().GetElementType().IsAssignableFrom(typeof(AlertSettingEntity)))
+			{
+				AlertSettingEntity[] typedCopy = new AlertSettingEntity[_arrayInternal.Count];
+				_arrayInternal.CopyTo(typedCopy, 0);
+				typedCopy.CopyTo(array, index);
+				return;
+			}
 			_arrayInternal.CopyTo((AlertSettingEntity[])array, index); 
 		}
 		
 		#endregion
 
 		#region IEnumerable methods
+
+		// Typed enumeration for code that takes IEnumerable<AlertSettingEntity>. It is explicit
+		// because the public GetEnumerator keeps its untyped return type.
+		IEnumerator<AlertSettingEntity> IEnumerable<AlertSettingEntity>.GetEnumerator()
+		{
+			return _arrayInternal.GetEnumerator();
+		}
 
 		/// Returns an enumerator for collection.
 		/// An <see cref="IEnumerator"/> object.
@@ -93,6 +117,38 @@
 		public void Add(AlertSettingEntity pAlertSettingEntity)
 		{
 			_arrayInternal.Add(pAlertSettingEntity);
+		}
+
+		public void Insert(int index, AlertSettingEntity pAlertSettingEntity)
+		{
+			_arrayInternal.Insert(index, pAlertSettingEntity);
+		}
+
+		// Removes the first match only; returns false when there is none.
+		public bool Remove(AlertSettingEntity pAlertSettingEntity)
+		{
+			return _arrayInternal.Remove(pAlertSettingEntity);
+		}
+
+		public void RemoveAt(int index)
+		{
+			_arrayInternal.RemoveAt(index);
+		}
+
+		public bool Contains(AlertSettingEntity pAlertSettingEntity)
+		{
+			return _arrayInternal.Contains(pAlertSettingEntity);
+		}
+
+		// Returns -1 when the entity is not in the collection.
+		public int IndexOf(AlertSettingEntity pAlertSettingEntity)
+		{
+			return _arrayInternal.IndexOf(pAlertSettingEntity);
+		}
+
+		public void CopyTo(AlertSettingEntity[] array, int index)
+		{
+			_arrayInternal.CopyTo(array, index);
 		}
 		#endregion
 
